The connection check throws when the remote side answers with a genuine boolean. The entry is turned into the text True or False, and the JSON parser rejects that capitalised spelling, so a plain yes or no ends in a parse error. Both answers should come back as the matching result. Replies that are understood today must keep their meaning, and unreadable ones must still fail with an exception.

The connection check takes one entry from the reply, calls ToString on it and gives the text to JsonConvert.DeserializeObject<bool>. That works when the entry is already text in JSON spelling, such as true. It breaks when the entry is a real boolean, because .NET renders those as True and False with a capital letter, whether the value is a boxed bool or a Json.NET token holding one. JSON literals are lower case, so Json.NET stops at the first character and throws a JsonReaderException.

With an entry holding the boolean true, the present line produces the text True and throws, although the answer is yes. With the boolean false it produces False and throws too, so a clear "not connected" looks like a malformed reply. The settings code branches directly on the returned bool, so neither of its outcomes is reached in those cases. After the change, True gives true and False gives false. The text true gives true both before and after.

I want the tolerance to sit in front of the existing parse, not replace it. A small private helper tries bool.TryParse, which ignores letter case, and falls back to the same Json.NET call for everything else. A reply such as 1 is not something bool.TryParse accepts, so it reaches Json.NET with exactly the text it has now. Using bool.Parse alone would be shorter but would start rejecting that number. Serialising the entry instead of calling ToString would fix real booleans, yet an entry holding the string 1 would then arrive in quotes, and Json.NET does not read a quoted 1 as a boolean. Lowercasing the text would also work, but it rewrites every reply in order to repair two words.

The failure behaviour should stay strict. Text such as maybe fails bool.TryParse, goes on to Json.NET and throws as it does today; returning false there would hide a broken reply behind a normal-looking answer. A failure inside the remote call also still propagates, since nothing new is caught. The operation name, the null argument list, the 400000 limit and the reply key all stay as they are. The other reply that gets parsed is an integer, whose ToString text is already a valid JSON number, so it does not share this problem. The method's comment and the summary at the top both describe the parsing as purely Json.NET's, so both need to say what is now accepted.

A test should pin down True and False giving their matching results, true and false continuing to do so, 1 still being read as true, and an unreadable word still throwing. What the service actually puts in that entry still has to be checked, because the type is not declared at the point of use. The helper only depends on the text, so it gives the right result for a real boolean and for either spelling sent as a string.

@@ -4,7 +4,9 @@
  * arguments come from y4qEyDjTuTl given constant integer expressions, except that five of the six
  * lists open with a pair whose second argument is a literal empty string. The remote methods go
  * through RemoteService.ServiceClient.call, naming the operation with y4qEyDjTuTl and passing
- * 400000 as the limit. Two of them read one key from the reply and parse it with Json.NET. The
+ * 400000 as the limit. Two of them read one key from the reply and parse its text: the integer
+ * with Json.NET alone, the yes/no answer by accepting True or False in any letter case before
+ * falling back to Json.NET. The
  * enable flag is set by start and cleared by StopNetsis, and none of the remote methods read it.
  */
 using System.Collections.Generic;
@@ -262,13 +264,29 @@
 
         /// <summary>
         /// Asks the remote side for a yes/no answer. The entry stored under a key from y4qEyDjTuTl
-        /// is converted with ToString and parsed by JsonConvert.DeserializeObject&lt;bool&gt;. Text
-        /// that Json.NET cannot read as a boolean makes it throw rather than return false. A caller
-        /// that wants "not connected" on any failure must catch the exception itself.
+        /// is converted with ToString and read by ParseReplyFlag, so a real boolean and its JSON
+        /// text give the same result. Text that cannot be read as a boolean makes it throw rather
+        /// than return false. A caller that wants "not connected" on any failure must catch the
+        /// exception itself.
         /// </summary>
         public static bool CheckNetsisConnection()
         {
-            return JsonConvert.DeserializeObject<bool>(RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -491114959), null, 400000)[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1013939275)) ^ 1013938877)].ToString());
+            return ParseReplyFlag(RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -491114959), null, 400000)[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1013939275)) ^ 1013938877)].ToString());
+        }
+
+        /// <summary>
+        /// Reads a yes/no reply from its text. ToString on a boolean gives True or False, which are
+        /// not JSON literals, so those words are accepted in any letter case first. All other text,
+        /// such as 1, goes to Json.NET unchanged, which throws if it cannot read a boolean.
+        /// </summary>
+        private static bool ParseReplyFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return JsonConvert.DeserializeObject<bool>(text);
         }
         /// <summary>
         /// Mutable record of a supplier string and three codes. Each property passes straight
